A team's member list is fixed the first time anyone asks for that team. Players whose unit controller does not exist yet at that moment are left out, and they stay out for as long as the team manager lives, even after their unit appears. Whoever asks early therefore decides what everyone else sees. Asking for a team should always give a list holding every mapped member who has a unit controller by then. Callers must still get the same team object each time, no member may appear twice, and members already listed must stay listed.

The trouble sits in how GetTeam and InitializeTeam work together. GetTeam looks the team id up in _teams and, when nothing is there, calls InitializeTeam and stores the result. InitializeTeam walks ItemById on the mapper once and puts a member on the team only if its TeamId matches and its UnitController is not null. After that the stored object is returned as it is, and nothing goes back to the mapper for that team.

Each half is reasonable alone. Skipping members without a controller makes sense, since a team list is probably used to reach units. Keeping one object per team makes sense as well. Together they turn a temporary condition into a permanent one: a member whose controller is null for a moment is treated as a member who never has one. The file's header comment even says that the list is a snapshot, so this is a known trait of the design, but it makes the answer depend on who asks first.

Take team 1 with players 10 and 11, where only player 10 has a unit controller when GetTeam(10) runs first. InitializeTeam adds player 10, skips player 11, and the team is stored under key 1. Later player 11 gets a controller. With the present lines GetTeam(11) finds the mapper entry, finds key 1 in _teams and returns a team whose Members holds player 10 only. Player 11 asks for his own team and is not on it. With the new lines the same call scans the mapper again, sees that player 11 now has a controller and adds him, so Members holds players 10 and 11.

The worst variant is an early request made before any unit is there. For team 2 with players 20 and 21, both without controllers, the first GetTeam(20) stores an empty team, and every later call returns that empty team. Under the new lines the first call still returns an empty list, which is honest at that moment, and the first call after both controllers exist returns both members.

The simplest cure would be to drop the stored teams and build a new one on every request. I don't want that, because the comment in GetTeam promises that later calls for any member of a team return the same instance. Some caller probably compares team objects or holds on to one, and a fresh object per call would break the comparison and leave the held one stale. So the object stays and its contents catch up.

Another way is to hold off storing a team until all its members have controllers. That only moves the problem: until then callers would get different instances, and a player who never gets a unit would keep the team unstored for good. A third way is to listen for a signal when a unit is created. That would keep even untouched teams current, but I would have to rely on which signals exist and in what order their handlers run relative to the mapper being filled. Reading the mapper at the time of the question needs no such assumption.

The shape I settle on is a small private class, TeamRoster, which pairs the shared TeamInfo with a set of the members already put on it. The _teams dictionary becomes _rosters, keyed by team id as before. GetRoster finds or creates the entry, UpdateRoster does the scan that InitializeTeam does now, and GetTeam runs both before returning the team object. The test for who belongs is unchanged: same team id, and a controller that is not null.

The set is there because the scan now runs many times over the same members. Without it each call would add player 10 again. HashSet.Add reports whether the entry is new, so Admit can check and record in one step, and it leaves the Members collection needing nothing but the Add it already gets. The set compares TeamMemberInfo entries rather than player ids. If the mapper ever swaps in a different entry for the same player, both would end up on the team; I think it keeps one entry per player, but that has to be checked in TeamMemberIdMapper.

I deliberately only add. A member whose controller becomes null again stays on the team, exactly as he does today once he has been listed. Taking him off could surprise code that walks the list to show fallen teammates, for instance, and it would be a second change of behaviour that nobody needs in order to solve this one. The comments say plainly that the list grows and never shrinks, so the next reader does not take it for a full mirror of the mapper.

There is one new hazard. Today a team's list never changes after it is handed out, so walking Members while calling GetTeam inside the loop is safe. Under the new lines such a nested call may add someone in the middle of the walk, which a standard list answers with an exception at the next step. It takes a controller appearing between the start of the loop and the nested call, since the outer request has already brought the list up to date, so it is unlikely within one synchronous loop. A walk spread over several frames is more exposed. I put a warning on GetTeam, and callers that walk Members that way should be looked over.

The cost also moves. At present only the first request for a team scans the mapper, and the new lines scan it on every request. The work per member is an id comparison, a null check and, for members who qualify, a set lookup. The number of members in a battle is probably small, so I accept this over a flag that says the team is complete, because the mapper may gain members later and such a flag would then bring the same fault back.

A caller that keeps a team object and never asks again sees new members only once somebody, anybody, asks for that team. Since the object is shared, one request brings it up to date for all holders. I consider that enough, and the comment on PlayerTeam says that each read refreshes the list, because that property goes through GetTeam on every read. The overload taking a unit controller also delegates to GetTeam, so it gains the same behaviour with no code of its own.

For the rest of the program nothing changes in form. BattleInstaller binds TeamManager through its interfaces as a single instance, so there is one set of rosters for everybody who injects it, and no public signature moves. A player id without a mapper entry still yields null before any roster is touched. There is a small gain too: if a scan throws halfway, the roster already exists with the members admitted so far, and the next request simply completes it.

A test should fill the mapper with two players on one team, give only the first a controller, and ask for the team. It should expect one member, then give the second player a controller, ask again through the other player's id, and expect the same instance with two members. A third request must still show two, which pins down the set. Two more cases are worth having: a player on another team with a controller must never show up, and a listed member whose controller turns null must remain.

@@ -1,10 +1,11 @@
 /*
  * Groups battle participants into teams and answers team questions for player ids and unit
  * controllers. Team membership comes from the injected TeamMemberIdMapper, and unit controllers
- * are first turned into player ids through UnitIdMapper. A team object is built on the first
- * GetTeam call for its team id and then cached, so its member list is a snapshot taken at that
- * moment. Alive-team counting combines the mapper's per-team player lists with life state from the
- * statistics service.
+ * are first turned into player ids through UnitIdMapper. A team object is created on the first
+ * GetTeam call for its team id and then kept, so all callers share one instance per team. Its
+ * member list grows: each GetTeam call adds the mapped members whose unit controller has appeared
+ * since the last call, and no member is taken off again. Alive-team counting combines the mapper's
+ * per-team player lists with life state from the statistics service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
         private readonly IGameStatisticsService _gameStatisticsService;
 
         /// <summary>
-        /// Team id to built team info; entries are added only by GetTeam, never removed.
-        /// </summary>
-        private readonly Dictionary<int, ITeamInfo> _teams;
+        /// Team id to the roster that holds its shared team object; entries are added only on
+        /// behalf of GetTeam, never removed.
+        /// </summary>
+        private readonly Dictionary<int, TeamRoster> _rosters;
 
         public TeamManager()
         {
-            _teams = new Dictionary<int, ITeamInfo>();
+            _rosters = new Dictionary<int, TeamRoster>();
         }
 
         /// <summary>
@@ -81,8 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Goes through GetTeam on every read, so each read also brings the member list up to date.
+        /// </summary>
         public ITeamInfo PlayerTeam => GetTeam(_battleManager.PlayerId);
 
+        /// <summary>
+        /// Returns the shared team object of the player's team, holding every mapped member who has
+        /// a unit controller by now. The call may add members to that object, so do not call it
+        /// while walking the member list of the same team.
+        /// </summary>
         public ITeamInfo GetTeam(int playerId)
         {
             // A player id with no mapper entry yields null instead of a team.
@@ -92,17 +102,17 @@
                 return null;
             }
             
-            ITeamInfo team;
-            // The first request for a team builds and stores it, so later calls for any member of
-            // that team return the same instance.
-            if (!_teams.TryGetValue(teamMember.TeamId, out team))
-            {
-                team = InitializeTeam(teamMember.TeamId);
-                _teams[teamMember.TeamId] = team;
-            }
-            return team;
-        }
-
+            // Calls for any member of a team share one roster and so return the same instance. It
+            // is updated every time, because units may appear after the first request.
+            var roster = GetRoster(teamMember.TeamId);
+            UpdateRoster(roster);
+            return roster.Team;
+        }
+
+        /// <summary>
+        /// Same as the player id overload, including the update of the member list, for the player
+        /// that owns this unit controller.
+        /// </summary>
         public ITeamInfo GetTeam(IUnitController unitController)
         {
             return GetTeam(_unitIdMapper.GetId(unitController));
@@ -138,21 +148,66 @@
         }
 
         /// <summary>
-        /// Scans every mapped member and keeps those with this team id that have a unit controller,
-        /// so members without a controller are left out of the team.
-        /// </summary>
-        private ITeamInfo InitializeTeam(int teamId)
-        {
-            var team = new TeamInfo(teamId);
+        /// Returns the roster kept for this team id and creates an empty one on the first request,
+        /// so the team object handed out for an id is always the same instance.
+        /// </summary>
+        private TeamRoster GetRoster(int teamId)
+        {
+            TeamRoster roster;
+            if (!_rosters.TryGetValue(teamId, out roster))
+            {
+                roster = new TeamRoster(teamId);
+                _rosters[teamId] = roster;
+            }
+            return roster;
+        }
+
+        /// <summary>
+        /// Scans every mapped member and admits those with the roster's team id that have a unit
+        /// controller. Members without one are passed over and looked at again on the next call.
+        /// </summary>
+        private void UpdateRoster(TeamRoster roster)
+        {
             foreach (var teamMemberInfo in _teamMemberIdMapper.ItemById)
             {
                 var unitController = teamMemberInfo.Value.UnitController;
-                if (teamMemberInfo.Value.TeamId == teamId && unitController != null)
+                if (teamMemberInfo.Value.TeamId == roster.TeamId && unitController != null)
                 {
-                    team.Members.Add(teamMemberInfo.Value);
+                    roster.Admit(teamMemberInfo.Value);
                 }
             }
-            return team;
+        }
+
+        /// <summary>
+        /// The shared team object of one team, together with the members already put on it.
+        /// </summary>
+        private sealed class TeamRoster
+        {
+            private readonly TeamInfo _team;
+            private readonly HashSet<TeamMemberInfo> _admitted;
+
+            public TeamRoster(int teamId)
+            {
+                TeamId = teamId;
+                _team = new TeamInfo(teamId);
+                _admitted = new HashSet<TeamMemberInfo>();
+            }
+
+            public int TeamId { get; }
+
+            public ITeamInfo Team => _team;
+
+            /// <summary>
+            /// Puts the member on the team unless an earlier call already did, so repeated scans
+            /// list nobody twice.
+            /// </summary>
+            public void Admit(TeamMemberInfo member)
+            {
+                if (_admitted.Add(member))
+                {
+                    _team.Members.Add(member);
+                }
+            }
         }
     }
 }
